The minimum and maximum discount limits are converted to Real by two computed properties that each restate the same rule inline: leave the value alone when the currency is Real or the limit is unset, otherwise multiply by the exchange rate and round to two places. The rule sits twice on two long one-line getters, so any future adjustment, such as to the rounding, has to be made in both places and can drift. The conversion should be written once and shared. Results, including unset and Real-currency cases and any exception, must stay exactly as today.

The record keeps its two limits, vlValorMinimo and vlValorMaximo, in whatever currency nrMoeda names. vlValorMinimoReais and vlValorMaximoReais convert them to Real. Each getter is one long line holding a conditional expression. If nrMoeda is Moeda.Real, or the limit still holds Decimal.MinValue (the "unset" value every decimal field here starts with), it returns the limit unchanged. Otherwise it returns Math.Round(limit * vlTaxaCambio, 2).

The two expressions are identical apart from the field they read. That duplication is the whole weakness. The rule carries decisions that belong together: which currency needs no conversion, how "unset" is recognised, and how rounding is done. Right now those decisions live twice, on lines long enough that a difference between them would be easy to miss in review.

I want one private method that takes a decimal limit and applies the rule, with both properties delegating to it. Each getter then says only which field it converts. The rule gets a single place and a doc comment explaining the unset and Real cases.

I considered a static helper taking the currency and rate as parameters. The properties would then have to pass this.nrMoeda and this.vlTaxaCambio each time, which rebuilds part of the duplication at the call sites. An instance method that reads nrMoeda and vlTaxaCambio itself keeps the call sites to a single argument.

I also considered a generic "value in Real" abstraction shared with other message classes. That reaches beyond this file's job. This record is the only place here that pairs a currency with limits, so a private method is the right size.

The method must be private and a method, not a property. The automatic data layer probably discovers columns by reflecting over public properties, which is why the two computed properties carry NoAutoDataLayerFill. A private method cannot be mistaken for a column, so the fill and the table mapping stay untouched. Both public properties keep their names, types, read-only shape and the NoAutoDataLayerFill attribute, so callers and the data layer see the same surface as before.

Behaviour has to stay identical, so the body keeps the same condition and the same call. It checks nrMoeda == Moeda.Real or valor == Decimal.MinValue first and returns valor unchanged. Otherwise it returns Math.Round(valor * this.vlTaxaCambio, 2). I keep the two-argument Math.Round overload, so midpoint handling stays the default it is today and no result shifts by a cent.

Take nrMoeda set to Moeda.DolarAmericano, vlValorMinimo 100, vlValorMaximo 200 and vlTaxaCambio 5. Today the getters give 500 and 1000. After the change the helper computes Math.Round(100 * 5, 2) and Math.Round(200 * 5, 2), which again gives 500 and 1000.

With nrMoeda left at Moeda.Real, the same inputs give 100 and 200 both before and after, because the rate is ignored. With the currency foreign and the rate 5 but both limits never set, each getter today returns Decimal.MinValue, and the helper returns Decimal.MinValue as well, since the unset check comes before any multiplication. The existing tests exercise exactly these combinations, so they should keep passing unchanged.

There is one sharp edge that I deliberately keep. If the currency is not Real, a limit is set, and vlTaxaCambio was never set, the multiplication is limit * Decimal.MinValue. For any limit whose magnitude exceeds one, that overflows and throws an OverflowException. The present lines behave the same way. Changing that would mean choosing a new result for a missing rate, which is a behaviour change outside this refactor. I mention it in the helper's comment so the next reader is not surprised, but the code path stays as it is.

Beyond the properties, the file's header comment says the two computed properties convert the limits using vlTaxaCambio. That is still true, but I adjust it to say both go through one shared conversion, so the comment points readers to the single rule. vlTaxaCambio also gains a short summary saying it only matters when nrMoeda is not Real. That fact now sits in one place in the code and is worth stating where the field is declared. Both comments stay in the file's existing XML doc style with tab indentation.

A test should pin down that the two properties stay consistent with each other and with the rule. For a foreign currency, a set rate and set limits, the result should be the rounded product. A case with a fraction, such as a limit of 10.005 at a rate of 1, would fix the rounding at two places. For Real, the limit should come back as is, whatever the rate. For unset limits, Decimal.MinValue should come back even with a foreign currency. The existing theory and the unset-limit test already cover most of this, and a rounding case would be a natural addition.

@@ -1,7 +1,8 @@
 /*
  * Discount rule record in TMONFechamentoDesconto, tied to a client, a process group, a process or
  * a closing. Its limits are kept in the currency given by nrMoeda, and two computed properties
- * convert them to Real using vlTaxaCambio.
+ * convert them to Real using vlTaxaCambio; both go through one shared conversion so the rule
+ * (unset and Real values pass through, others are multiplied and rounded) lives in one place.
  */
 using System;
 using TORMETO.Framework;
@@ -67,6 +68,9 @@
 		}
 
 		private Decimal _vlTaxaCambio = Decimal.MinValue;
+		/// <summary>
+		/// Rate used to convert the limits to Real. Only applied when nrMoeda is not Real.
+		/// </summary>
 		public Decimal vlTaxaCambio {
 			get { return _vlTaxaCambio; }
 			set { _vlTaxaCambio = value; }
@@ -96,10 +100,32 @@
             set { _nrTipoBancoDeHoras = value; }
         }
 
+		/// <summary>
+		/// vlValorMinimo converted to Real.
+		/// </summary>
 		[NoAutoDataLayerFill]
-		public decimal vlValorMinimoReais { get { return this.nrMoeda == Moeda.Real || this.vlValorMinimo == Decimal.MinValue ? this.vlValorMinimo : Math.Round(this.vlValorMinimo * this.vlTaxaCambio, 2); } }
+		public decimal vlValorMinimoReais {
+			get { return this.ConverterParaReais(this.vlValorMinimo); }
+		}
 
+		/// <summary>
+		/// vlValorMaximo converted to Real.
+		/// </summary>
 		[NoAutoDataLayerFill]
-		public decimal vlValorMaximoReais { get { return this.nrMoeda == Moeda.Real || this.vlValorMaximo == Decimal.MinValue ? this.vlValorMaximo : Math.Round(this.vlValorMaximo * this.vlTaxaCambio, 2); } }
+		public decimal vlValorMaximoReais {
+			get { return this.ConverterParaReais(this.vlValorMaximo); }
+		}
+
+		/// <summary>
+		/// Converts a limit kept in nrMoeda to Real. Values already in Real and unset values
+		/// (Decimal.MinValue) are returned unchanged; any other value is multiplied by
+		/// vlTaxaCambio and rounded to two places. An unset vlTaxaCambio is not special-cased,
+		/// so the multiplication may overflow in that case.
+		/// </summary>
+		private decimal ConverterParaReais(decimal valor) {
+			if (this.nrMoeda == Moeda.Real || valor == Decimal.MinValue)
+				return valor;
+			return Math.Round(valor * this.vlTaxaCambio, 2);
+		}
 	}
 }
